A configuration value that points to the registry but cannot be resolved is handled badly. If it carries the HKLM prefix but lacks a single comma between key path and value name, the raw reference comes back as though it were the configured text. Every other failure gives the same message about a missing key or denied access, even when the key is fine and the value is absent, of the wrong type or undecryptable. Such references should always fail with an ApplicationException that says what is wrong. Ordinary strings and working references must resolve as before.

ExtractRegistryValue takes a configuration string and decides from its prefix whether it is literal text or a pointer to a protected registry value. Literal text is the easy half and needs no attention. The trouble is in the other half, where a string has clearly announced itself as a registry reference and then turns out not to lead anywhere. At present that situation ends in one of two ways, and neither helps the person who has to correct the configuration.

The first way is silence. After the prefix check the string is split on commas, and work happens only when there are exactly two parts. With any other count the method falls through and returns its input, which the comment above the check openly describes. So a mistyped reference is treated as though it were the real setting, and whatever breaks afterwards breaks somewhere else, with nothing pointing back at the typo.

Take registry:HKLM\Software\App;Secret, where a semicolon stands in for the comma. Splitting gives one part, the length test fails, and the caller receives that whole string back unchanged. With the new branch the same input raises an ApplicationException that quotes the reference and states the expected form. The prefix is specific enough that I see no sensible reading in which such a string is meant literally, so refusing it is the honest answer.

The second way is a message that is often wrong. The bare catch replaces every exception from the block with one sentence saying that the key was not found or access was denied. The comment there even notes that the key-not-found exception is swallowed too. Several quite different faults land in it: GetValue returning null for an absent value, the cast to a byte array failing on a text value, and Unprotect rejecting bytes that were protected elsewhere.

A stray space shows how misleading this gets. For registry:HKLM\Software\App, Secret the value name is a space followed by Secret. Suppose the key exists and holds only Secret. GetValue returns null, Unprotect throws on the null array, and the caller reads "Registry key Software\App was not found or access was denied." The key is there and readable. Under the new lines the message becomes Registry value " Secret" was not found in key Software\App. The quotation marks around the name are deliberate, because they make the space visible.

I considered trimming the value name instead, which would make that input simply work. I decide against it because the registry allows names that begin or end with a space, so trimming could stop a reference that resolves today from resolving, or make it read a different value. Reporting the exact name that was looked up is enough to find the mistake and changes no lookup.

For the same reason I leave an empty value name alone. A reference that ends in a comma splits into two parts, the second empty, and GetValue treats an empty name as the default value of the key. That is a legitimate lookup today, so the length test must not grow into a test for empty parts. I record this in a comment beside the variable, since the next reader might otherwise take it for an oversight. If the default value is not set, the ordinary value-not-found message applies, with an empty pair of quotation marks.

More than one comma remains unsupported. Registry key and value names can contain commas, so three parts could be divided in two ways, and picking the first or the last comma would be a guess. Such input is not resolved today either; it is handed back untouched. Rejecting it with the expected form spelled out keeps the format unambiguous, and the comment at the top of the check says why both parts must be free of commas.

Inside the block, I separate the lookup from the conversion. The stored object is fetched first and tested for null, and only then converted with as, so an absent value and a value of the wrong type are two different findings. The decryption itself is untouched: same machine scope, same UTF-16 decoding. A correctly stored binary value therefore passes through both tests and yields the same text as before.

The precise messages only matter if they survive the catch. I let ApplicationException through first, which covers both new checks and the existing key-not-found case. CryptographicException then gets its own sentence about decryption, and SecurityException together with UnauthorizedAccessException becomes an access-denied message. Anything left, such as an I/O error, is reported as a key that could not be read. Dropping the catch altogether would be shorter, but callers would then meet several exception types where they now meet one, so I keep ApplicationException as the only type for these failures and attach the underlying exception wherever one is translated.

Two things do change for a caller. A malformed reference now throws where it used to return, and the old combined sentence no longer appears. Code that matches on that exact text would notice, which is probably rare but worth a quick search. A configuration that has been carrying a malformed reference without anyone relying on it would also start to fail, and that is the intended outcome.

Tests should pin the boundary between the two kinds of input: a plain string, including one with commas, comes back untouched, while a prefixed string with no comma or with two commas throws. Those need no registry. With a scratch key under the machine hive, further cases can cover an absent value, a text value, a binary value of arbitrary bytes and a properly protected one, asserting the message for the first three and the decoded text for the last.

@@ -4,7 +4,8 @@
  * authentication token, chooses the endpoint from the static UseLegacyKey flag, and returns the
  * first validated response. UbbSignatureHelper reads the same flag to choose its certificate.
  * ExtractRegistryValue returns ordinary strings unchanged and reads the registry only for values
- * that carry the HKLM prefix.
+ * that carry the HKLM prefix. A value with the prefix that cannot be resolved always throws an
+ * ApplicationException that says which part of the lookup failed.
  */
 using System;
 using System.Security.Cryptography;
@@ -64,14 +65,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the text that a configuration value stands for. A value with the HKLM prefix is
+        /// a reference to a protected registry value, and the decrypted text is returned for it.
+        /// Any other value is returned unchanged.
+        /// </summary>
+        /// <exception cref="System.ApplicationException">
+        /// The value carries the prefix but is not a key path and a value name separated by one
+        /// comma, or the registry value it refers to cannot be read or decrypted.
+        /// </exception>
         public static string ExtractRegistryValue(string value)
         {
             string result = value;
             string registryPrefix = "registry:HKLM\\";
 
             // Example: "registry:HKLM\Software\App,Secret" gives the key path "Software\App" and
-            // the value name "Secret". Input without the prefix, or input that does not split into
-            // exactly two parts, is returned as is.
+            // the value name "Secret". Input without the prefix is returned as is. Input with the
+            // prefix must split into exactly two parts, so neither part may contain a comma.
             if (value.StartsWith(registryPrefix, StringComparison.Ordinal))
             {
                 string[] registryValues = value.Split(',');
@@ -79,6 +89,9 @@
                 if (registryValues.Length == 2)
                 {
                     string keyPath = registryValues[0].Substring(registryPrefix.Length);
+                    // The name is used exactly as written, spaces included. An empty name is
+                    // allowed and refers to the default value of the key.
+                    string valueName = registryValues[1];
 
                     try
                     {
@@ -87,7 +100,18 @@
                         {
                             if (key != null)
                             {
-                                byte[] encryptedValue = (byte[])key.GetValue(registryValues[1]);
+                                object storedValue = key.GetValue(valueName);
+                                if (storedValue == null)
+                                {
+                                    throw new System.ApplicationException("Registry value \"" + valueName + "\" was not found in key " + keyPath + ".");
+                                }
+
+                                byte[] encryptedValue = storedValue as byte[];
+                                if (encryptedValue == null)
+                                {
+                                    throw new System.ApplicationException("Registry value \"" + valueName + "\" in key " + keyPath + " is not a binary value.");
+                                }
+
                                 // The value must be a byte array protected with machine scope. It
                                 // is unprotected and then decoded as UTF-16.
                                 result = Encoding.Unicode.GetString(ProtectedData.Unprotect(encryptedValue, null, DataProtectionScope.LocalMachine));
@@ -98,12 +122,31 @@
                             }
                         }
                     }
-                    catch
+                    catch (System.ApplicationException)
                     {
-                        // Every failure above ends here, including the key-not-found exception, so
-                        // callers only ever see this message.
-                        throw new System.ApplicationException("Registry key " + keyPath + " was not found or access was denied.");
+                        // Raised above with a message that already says what is missing or unusable.
+                        throw;
                     }
+                    catch (CryptographicException ex)
+                    {
+                        // The bytes are damaged, or were not protected on this machine.
+                        throw new System.ApplicationException("Registry value \"" + valueName + "\" in key " + keyPath + " could not be decrypted.", ex);
+                    }
+                    catch (Exception ex) when (ex is System.Security.SecurityException || ex is UnauthorizedAccessException)
+                    {
+                        throw new System.ApplicationException("Access to registry key " + keyPath + " was denied.", ex);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Anything else, such as an I/O error, still reaches callers as an
+                        // ApplicationException.
+                        throw new System.ApplicationException("Registry key " + keyPath + " could not be read.", ex);
+                    }
+                }
+                else
+                {
+                    // The prefix marks the value as a reference, so it is never meant literally.
+                    throw new System.ApplicationException("Registry reference \"" + value + "\" must have the form " + registryPrefix + "<key path>,<value name>.");
                 }
             }
             return result;
